The timer job always asks the search service for pages of 50 documents, and that number is fixed in code. Farms with large content sources need a different page size without a rebuild. Make the page size configurable, and keep 50 when nothing valid is configured.

Today `Execute` builds one `KeywordQuery` and sets `RowLimit` to a literal 50. It then pages through the results by moving `StartRow` forward. The other settings the job uses, the service application name and the content source, are already read through `Helper.GetParameter`. The page size is the only paging knob that is hard-wired. On a large content source, 50 rows per round trip means many search calls per run. A smaller value might suit a loaded search farm better. Either way, an administrator has to recompile to change it.

The natural fix is to read one more parameter the same way the existing ones are read, `SPThumbnailExtender.RowLimit`. Unlike the two existing parameters, this one is optional, so it must not break installations that never define it. The two existing reads call `.ToString()` directly. I probably can't rely on `GetParameter` returning null for a missing key rather than throwing. So I put the lookup in a small private method that returns the configured value only when it parses as a positive integer. Any exception, null, non-number, zero or negative value falls back to 50. I swallow the exception without logging it, because a missing optional setting is the normal case and should not fill the log on every run.

Paging does not depend on the page size. `start` is advanced once per processed row, not by `RowLimit`, so changing the page size only changes how many rows each `query.Execute()` returns. The progress calculation `(start * 100) / nb` is also independent of it. Nothing else in the file needs to change. A test should pin down the fallback behaviour, plus one valid override.

Some examples. With the parameter absent, the query runs with `RowLimit` 50, exactly as now. With "200", each call asks for 200 rows, so a content source of 1000 documents takes 5 queries instead of 20. With "abc", "0" or "-5", `int.TryParse` fails or the value is not positive, and the job uses 50 as before.

@@ -62,7 +62,7 @@
                 {
                     query.QueryText = "IsDocument=\"true\"  ContentSource=\"" + strContentSource + "\"";
                     query.TrimDuplicates = false;
-                    query.RowLimit = 50;
+                    query.RowLimit = GetRowLimit();
 
                     int nb = -1;
 
@@ -133,6 +133,27 @@
             base.Execute(targetInstanceId);
         }
 
+        /// <summary>
+        /// Returns the number of search results fetched per query, read from the
+        /// optional SPThumbnailExtender.RowLimit parameter. Defaults to 50.
+        /// </summary>
+        private int GetRowLimit()
+        {
+            const int defaultRowLimit = 50;
+            try
+            {
+                object value = Helper.GetParameter(@"SPThumbnailExtender.RowLimit");
+                int rowLimit;
+                if (value != null && int.TryParse(value.ToString(), out rowLimit) && rowLimit > 0)
+                    return rowLimit;
+            }
+            catch (Exception)
+            {
+                // Optional parameter: not configured, keep the default.
+            }
+            return defaultRowLimit;
+        }
+
         private void ProcessRow(DataRow dr, string FieldUrl)
         {
             string strUrl = dr[FieldUrl] as string;
